The popup's two constructors each fill the title and message labels and build their text buttons by hand. The button styling is written out three times, once per button, and the copies have already started to drift: properties appear in a different order, and the one-button form assigns buttonClose to itself twice. Any future tweak to the button look, such as colour, weight or size, has to be made in every copy and is easy to miss. The label and button setup should live in one place, so that both popup forms stay identical in appearance. Nothing callers see should change.

Both constructors open the same way. After InitializeComponent and storing the actions, each one sets txtTitle.Text to Title, txtContent.Text to Content and txtContent.FontSize to FontSize. Each then builds one or two Button objects inline with an object initializer that sets Text, HorizontalOptions to LayoutOptions.Fill, a transparent background, blue text, bold font, TextTransform.None and FontSize 14. It then wires Clicked to the matching handler. The one-button form does this once for the close button. The two-button form does it for close and again for confirm, so there are three copies of the same ten-line initializer.

The copies are not quite identical in how they read. The one-button form sets TextTransform before FontAttributes, and the two-button form sets them the other way round. Both constructors also write this.buttonClose = this.buttonClose = new Button(), which is a leftover double assignment with no purpose. Neither difference changes behaviour today. They show how the copies drift, and the next person who changes, say, the text colour for one popup form will probably forget the other and leave the popups inconsistent.

I want a single private factory that takes the button label and the click handler and returns a fully styled, already-wired Button. I also want a small method that fills the two labels and the message font size. Both constructors keep their own flow. They store actions, fill the content, create the buttons, add them to contentButton, and carry on exactly as before. Only the repeated bodies move into the helpers.

I pass the handler into the factory and don't subscribe afterwards, because every button in this class is created and subscribed before it is added to contentButton. Folding both steps together removes two more repeated lines per button and makes it impossible to forget the subscription. ButtonClose_Clicked and ButtonConfirm_Clicked have the (object, EventArgs) shape, so they convert to EventHandler as method groups. Their async void nature does not matter for the conversion.

I also considered merging the two click handlers, since their bodies differ only in which action they invoke. That is a separate concern from building the page, though. It touches the IsBusy and cancellation sequence, and I would rather keep this change to construction so it is easy to check line by line. The same goes for anything after the buttons are added to contentButton, which I leave alone.

The order of operations stays the same in each constructor. Labels are filled first, then the close button is created. In the two-button form the confirm button follows, and the buttons are then placed in columns 0 and 1. One small difference is that the two-button form used to subscribe the confirm handler before the close handler, and now each button gets its handler while it is being built. Close is therefore wired first. These are different Button instances with one subscriber each, so the order cannot be observed.

The parameters of the helpers follow the file's habit of PascalCase parameter names, as in Title, Content and FontSize. Nothing new is needed from outside. Button, LayoutOptions, Color, TextTransform, FontAttributes and EventHandler all come from Xamarin.Forms and System, which are already imported.

For example, take a one-button call like the ones built with the translated notification title, a message and the "CloseButton" label. Today it produces a single Button whose Text is the translated close label, with Fill layout, transparent background, blue, bold, no text transform and size 14, and txtContent.FontSize stays at the default 14. After the change the same call produces a Button with exactly those properties, created by the factory, and the content font size is still 14. A two-button prompt called with FontSize 18 currently sets txtContent.FontSize to 18 and gives both buttons size 14. After the change FillContent sets 18 and the factory still gives both buttons 14, because the button font size is fixed in the factory just as it was fixed in each initializer.

Callers construct the popup through both constructor signatures, with and without the optional CloseEvent, FontSize and IsSpeak arguments. The public constructors and CancelSpeech keep their signatures, and the new helpers are private, so every existing call compiles and behaves as before.

A test should build each form and assert that contentButton holds one or two buttons with the expected Text values and identical styling. It should check that txtContent.FontSize matches the FontSize argument, and that tapping each button still invokes the right callback.

@@ -43,22 +43,9 @@
             InitializeComponent();
             ActionClose = CloseEvent;
 
-            this.txtTitle.Text = Title;
-            this.txtContent.Text = Content;
-            this.txtContent.FontSize = FontSize;
-
-            this.buttonClose = this.buttonClose = new Button()
-            {
-                Text = NameButtonClose,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.Blue,
-                TextTransform = TextTransform.None,
-                FontAttributes = FontAttributes.Bold,
-                FontSize = 14
-            };
-
-            this.buttonClose.Clicked += ButtonClose_Clicked;
+            FillContent(Title, Content, FontSize);
+
+            this.buttonClose = CreateButton(NameButtonClose, ButtonClose_Clicked);
 
             this.contentButton.Children.Add(this.buttonClose);
 
@@ -80,34 +67,10 @@
             ActionConfirm = ConfirmEvent;
             ActionClose = CloseEvent;
 
-            this.txtTitle.Text = Title;
-            this.txtContent.Text = Content;
-            this.txtContent.FontSize = FontSize;
-
-            this.buttonClose = this.buttonClose = new Button()
-            {
-                Text = NameButtonClose,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.Blue,
-                FontAttributes = FontAttributes.Bold,
-                TextTransform = TextTransform.None,
-                FontSize = 14
-            };
-
-            this.buttonConfirm = new Button()
-            {
-                Text = NameConfirm,
-                HorizontalOptions = LayoutOptions.Fill,
-                BackgroundColor = Color.Transparent,
-                TextColor = Color.Blue,
-                FontAttributes = FontAttributes.Bold,
-                TextTransform = TextTransform.None,
-                FontSize = 14
-            };
-
-            this.buttonConfirm.Clicked += ButtonConfirm_Clicked;
-            this.buttonClose.Clicked += ButtonClose_Clicked;
+            FillContent(Title, Content, FontSize);
+
+            this.buttonClose = CreateButton(NameButtonClose, ButtonClose_Clicked);
+            this.buttonConfirm = CreateButton(NameConfirm, ButtonConfirm_Clicked);
 
             this.contentButton.Children.Add(this.buttonClose, 0, 0);
             this.contentButton.Children.Add(this.buttonConfirm, 1, 0);
@@ -207,5 +170,35 @@
                 Locale = l
             }, cts.Token);
         }
+
+        /// <summary>
+        /// Builds a text button with the shared popup styling and wires its Clicked handler, so
+        /// both popup forms always look the same.
+        /// </summary>
+        private Button CreateButton(string NameButton, EventHandler ClickedEvent)
+        {
+            var button = new Button()
+            {
+                Text = NameButton,
+                HorizontalOptions = LayoutOptions.Fill,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.Blue,
+                FontAttributes = FontAttributes.Bold,
+                TextTransform = TextTransform.None,
+                FontSize = 14
+            };
+            button.Clicked += ClickedEvent;
+            return button;
+        }
+
+        /// <summary>
+        /// Fills the title and message labels and applies the message font size.
+        /// </summary>
+        private void FillContent(string Title, string Content, double FontSize)
+        {
+            this.txtTitle.Text = Title;
+            this.txtContent.Text = Content;
+            this.txtContent.FontSize = FontSize;
+        }
     }
 }
